When a timecode input's stored "use embedded timecode" flag is false or missing, nothing configures the input at startup. Its source type and number stay at whatever they held before, until someone changes the production clock type or toggles the flag. Only inputs whose stored flag is true are set up at construction.

Every input should be configured from the current clock choice as soon as it is created. The config object should also report, with change notification, which source the input ends up reading, as a type, a number and a readable description, so the input panel can show it.

Today the constructor reads the session attribute and assigns the parsed value through the UseEmbeddedTimecode setter. The setter returns early when the value equals the field, and the field starts out false. A stored "False" or a missing attribute therefore never reaches SetupTimecodeInputFc4. The existing comment in the constructor admits this: construction configures the input only when the stored flag is true. For every other input, Input.Source and Input.SourceNum keep whatever the timecode configuration held. They are first set when ProductionClockModel raises a PropertyChanged for "ClockType", or when the user toggles the flag.

That is a real gap in this class's own job. Take an input whose flag is false while the production clock is on another input's source. It should be reading external video timecode from that source, but after startup nothing has told it so. The class exists to keep Input in step with the clock choice and the flag, and it only does that after the first change.

The second gap is visibility. Whatever SetupTimecodeInputFc4 decides goes straight into Input and nowhere else. The class implements INotifyPropertyChanged, but the only property it announces is UseEmbeddedTimecode. The program creates one of these per input and reaches it from the input view model as TimecodeInput. A panel bound there can show the checkbox, but it cannot show "system clock", "embedded from 2" or "external video from 3". To show that, a view would have to reimplement the decision in SetupTimecodeInputFc4, and that is exactly the logic that should live in one place.

For the startup gap, I considered making the setter skip its early return during construction. I also considered seeding the field with the opposite value so that the assignment always counts as a change. Both are tricks. The plain fix is for the constructor to store the parsed flag directly in m_use_embedded_timecode and then call SetupTimecodeInputFc4 once, unconditionally.

This does skip the NotifyPropertyChanged("UseEmbeddedTimecode") that the setter would have raised. Nothing can be subscribed to an object that is still inside its constructor, so no listener loses anything. The setter itself stays as it is, and later toggles still notify and reconfigure only on a real change.

For visibility, I want SetupTimecodeInputFc4 to compute its result first and apply it second. Each of the three clock branches and the embedded branch will set a local source and number. The method then writes both to Input and hands them to a small method that records the effective source.

That method keeps the type, the number and a has-been-applied flag in fields. When any of them change, it raises PropertyChanged for EffectiveSource, EffectiveSourceNum, EffectiveSourceDescription and HasEffectiveSource. The decision rules stay exactly the same: system clock gives -1, a clock value equal to InputNum gives embedded with that value, any other value gives external_video with that value, and embedded mode gives embedded with InputNum. Only the order changes, from assigning in each branch to assigning once after them.

The enum's full name is long, and the rewritten method and the new properties mention it many times. A using alias, TimecodeSource, keeps those lines readable. It resolves to the same type that the file already spells out, so Input.Source receives exactly what it received before.

The description is derived from the two fields and reads "System clock", "Embedded timecode from source N" or "External video timecode from source N". Any other enum member falls back to its name and number. Before anything is applied, and that stays the case whenever Input is null because the method returns at its first check, the description reads "Not configured" and HasEffectiveSource is false. Notification only fires on a real change. A ClockType event that leaves the result unchanged, for example while the flag is true, therefore does not make bindings refresh for nothing.

Two examples show the difference. Take InputNum 2, no stored attribute, and a ClockType whose enum value is 3. Today construction leaves Input untouched and the description does not exist. With the change, construction sets Input.Source to external_video and SourceNum to 3, and EffectiveSourceDescription reads "External video timecode from source 3".

Now take InputNum 2 with a stored "true". Today the setter runs the method and Input becomes embedded/2. With the change the result is the same embedded/2, reached through the direct call, and the description reads "Embedded timecode from source 2". The notifications raised during construction go to a null PropertyChanged and do nothing.

There is one side effect that a caller could notice. SetupTimecodeInputFc4 always writes the flag back to the session. Since it now runs at construction for every input with a non-null Input, an input with no stored attribute will get "False" written under its existing UseEmbeddedTimecodeFromSource_ name. The key, the value format and the persist argument stay the same, so saved data reads back as before. I will update the comment beside the write to say that construction runs it too.

The comments need to follow the code. The header should say the input is configured at construction and that the resulting source is exposed. The constructor comment about configuring only when the flag is true becomes false and must change, although its remark about Boolean.Parse throwing stays true, since that parse is untouched. The summary on SetupTimecodeInputFc4 gains a sentence about publishing the result.

One risk remains. With a false flag, construction now calls GetValueFromDescription on ProductionClockModel.ClockType before any ClockType event has fired. The main window probably builds the clock model before the list of input configs and passes it into the constructor, so ClockType should already hold a valid description. That still has to be checked against the clock model's own initialisation.

A test should pin down three things. First, a missing or "False" attribute leads to Input being configured at construction for each of the clock cases: system clock gives systemclock/-1, a matching number gives embedded, and another number gives external_video. Second, a ClockType event that changes the outcome raises the four effective-source notifications, while one that leaves it unchanged raises none. Third, a null Input leaves HasEffectiveSource false and the description at "Not configured".

@@ -1,20 +1,26 @@
 /*
  * Links one timecode input to the production clock choice and to a per-input session flag, then
  * writes the resulting source type and source number into the Input object. The flag is read from
- * the session at construction and written back after each reconfiguration. Changing the flag, or a
- * ClockType change on the clock model, reruns SetupTimecodeInputFc4.
+ * the session at construction, the input is configured straight away, and the flag is written back
+ * after each reconfiguration. Changing the flag, or a ClockType change on the clock model, reruns
+ * SetupTimecodeInputFc4. The resulting source is also exposed, with change notification, so a view
+ * can show which timecode the input actually reads.
  */
 using System;
 using System.ComponentModel;
 using FrameWork.Data.CLR;
 using Framework.UI.Video.Timecode;
 using Components.UI.Config;
+using TimecodeSource = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source;
 
 namespace Modules2.Replay.WPF
 {
     public class TimecodeInputConfig : INotifyPropertyChanged
     {
         private bool m_use_embedded_timecode;
+        private bool m_has_effective_source;
+        private TimecodeSource m_effective_source;
+        private int m_effective_source_num;
 
         public TimecodeInputConfig(int input_no, Framework.UI.Video.Timecode.Input input, ProductionClockModel clockModel)
         {
@@ -26,10 +32,12 @@
 
             string session_var_name = "UseEmbeddedTimecodeFromSource_" + input_no.ToString();
             string session_var_value = SessionHandler.GetSessionHandler().GetAttribute(session_var_name);
-            // Boolean.Parse throws on any text other than true or false. A stored false equals the
-            // field's default, so the setter returns early; construction therefore configures the
-            // input only when the stored flag is true.
-            UseEmbeddedTimecode = (!string.IsNullOrEmpty(session_var_value) ? Boolean.Parse(session_var_value): false);
+            // Boolean.Parse throws on any text other than true or false. The field is set directly
+            // rather than through the setter, whose early return would skip a stored false, so that
+            // construction always configures the input. Nothing can be subscribed yet, so no
+            // UseEmbeddedTimecode notification is lost.
+            m_use_embedded_timecode = (!string.IsNullOrEmpty(session_var_value) ? Boolean.Parse(session_var_value): false);
+            SetupTimecodeInputFc4();
         }
 
         ~TimecodeInputConfig()
@@ -55,7 +63,8 @@
         /// enum value picks the source: system clock gives SourceNum -1, a value equal to InputNum
         /// gives embedded, and any other value gives external_video from that numbered source.
         /// Example: InputNum 2 with clock value 2 gives embedded/2, and with 3 gives
-        /// external_video/3.
+        /// external_video/3. The result is also recorded as the effective source, which notifies
+        /// its listeners only when the type or the number changes.
         /// </summary>
         private void SetupTimecodeInputFc4()
         {
@@ -63,34 +72,54 @@
             {
                 return;
             }
+            TimecodeSource source;
+            int sourceNum;
             if (!UseEmbeddedTimecode)
             {
                 ClockSourceType clockSource = ProductionClockModel.GetValueFromDescription<ClockSourceType>(ProductionClockModel.ClockType);
                 int clockSourceInt = (int)clockSource;
                 if (clockSource == ClockSourceType.eSystemclock)
                 {
-                    Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.systemclock;
-                    Input.SourceNum = -1;
+                    source = TimecodeSource.systemclock;
+                    sourceNum = -1;
                 }
                 else if (clockSourceInt == InputNum)
                 {
-                    Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.embedded;
-                    Input.SourceNum = clockSourceInt;
+                    source = TimecodeSource.embedded;
+                    sourceNum = clockSourceInt;
                 }
                 else
                 {
-                    Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.external_video;
-                    Input.SourceNum = clockSourceInt;
+                    source = TimecodeSource.external_video;
+                    sourceNum = clockSourceInt;
                 }
             }
             else
             {
-                Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.embedded;
-                Input.SourceNum = InputNum;
+                source = TimecodeSource.embedded;
+                sourceNum = InputNum;
             }
-            // The flag is saved on every run, including runs triggered by ClockType, but not when
-            // Input is null, because of the early return.
+            Input.Source = source;
+            Input.SourceNum = sourceNum;
+            UpdateEffectiveSource(source, sourceNum);
+            // The flag is saved on every run, including the one at construction and runs triggered
+            // by ClockType, but not when Input is null, because of the early return.
             SessionHandler.GetSessionHandler().SetAttribute("UseEmbeddedTimecodeFromSource_" + InputNum.ToString(), m_use_embedded_timecode.ToString(), true);
+        }
+
+        private void UpdateEffectiveSource(TimecodeSource source, int sourceNum)
+        {
+            if (m_has_effective_source && source == m_effective_source && sourceNum == m_effective_source_num)
+            {
+                return;
+            }
+            m_has_effective_source = true;
+            m_effective_source = source;
+            m_effective_source_num = sourceNum;
+            NotifyPropertyChanged("HasEffectiveSource");
+            NotifyPropertyChanged("EffectiveSource");
+            NotifyPropertyChanged("EffectiveSourceNum");
+            NotifyPropertyChanged("EffectiveSourceDescription");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,6 +129,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        public bool HasEffectiveSource { get { return m_has_effective_source; } }
+        public TimecodeSource EffectiveSource { get { return m_effective_source; } }
+        public int EffectiveSourceNum { get { return m_effective_source_num; } }
+        public string EffectiveSourceDescription
+        {
+            get
+            {
+                if (!m_has_effective_source)
+                {
+                    return "Not configured";
+                }
+                switch (m_effective_source)
+                {
+                    case TimecodeSource.systemclock:
+                        return "System clock";
+                    case TimecodeSource.embedded:
+                        return "Embedded timecode from source " + m_effective_source_num.ToString();
+                    case TimecodeSource.external_video:
+                        return "External video timecode from source " + m_effective_source_num.ToString();
+                    default:
+                        return m_effective_source.ToString() + " " + m_effective_source_num.ToString();
+                }
             }
         }
 
